Saving an organization can write to the wrong record. Whether Save adds or updates depends on the ID inside the loaded data, not on the Id the form was opened for. If that row no longer exists, Save can quietly create a new organization. If Id has moved on and the reload failed, Save overwrites the earlier row. Save should follow Id, and refuse with the existing add or update failure message when the loaded data does not belong to it. A failed load under a different Id should not leave the earlier row on the form. Matching saves should work as before.

The form has two notions of which organization it is editing. One is Id, which Query passes as its only parameter. The other is the value under the ID key in Data, which is whatever the last successful load put there. Save looks only at the second: it converts Data["ID"] and branches on whether the result is null. Nothing compares the two, so whenever they disagree Save acts on the loaded value and ignores what the form was opened for.

The first way they part is a row that has disappeared. Id is 7, another user deletes organization 7, and Query then runs. What QueryDictionary gives for no match is not settled by these lines, but a dictionary with the column names and null values is probable, because adding a new organization depends on Data["ID"] being present and null. In that case Save reads null, takes the add path and, once name and type are filled in, posts to /organization/add. The user meant to change an existing record and gets a new one, along with a success toast.

The second way is a stale form. Query assigns Data only when the call returns, and its catch only shows the message. Suppose row 5 is loaded, Id becomes 7 and the next Query throws. Data still holds row 5. Save converts Data["ID"] to 5, goes down the update path and writes to organization 5, although the form is now meant for 7. Changing Id and saving without any Query ends the same way.

Id should therefore decide the path. It is what the caller states, what Query uses as its key, and what Visibility is already derived from according to the header. Following Id alone is not enough, though. With Id 7 and Data still holding row 5, an update addressed to 7 would send the contents of 5, which is worse than today's behaviour. So Save needs both: the path comes from Id, and the loaded ID has to equal it before anything is sent.

Comparing the two nullable integers covers every case. Null against null is a genuine add and goes through. 7 against 7 is a genuine update and goes through. Null against 7, 5 against 7, and 5 against null are all refused. The last one means a loaded row with no Id set, which today would be updated. I refuse it too, because a form with a null Id is an add form and must not touch an existing row.

For the refusal I reuse the texts Save already has: Lang.AddFailed when Id is null and Lang.UpdateFailed otherwise. A more specific message would need a new language key, and the resources behind Language.Get have to be extended separately for that. The existing wording is true in either case, since the requested add or update did not happen. The method returns before DialogResult is set, so the dialog does not report success to whoever opened it.

I considered clearing Data in the Id setter, which would make a stale row impossible. But Data has a public setter as well, and code that assigns Data first and Id second would lose its dictionary. Checking at the moment of saving does not depend on assignment order. It also catches the deleted row, which no clearing in the setter would help with, because there the mismatch arrives with a perfectly successful Query.

Query still deserves a repair of its own. After a failed load under a new Id, the form goes on showing the earlier organization, which invites the user to edit it. I remember the Id of the last successful load in a private field and, in the catch, set Data to null when the current Id is a different one. If a reload of the same Id fails, Data stays, so anything typed into it is not thrown away because of a passing connection error.

I could have read Data["ID"] in that catch instead of keeping a field, but the indexer throws on an absent key and the conversion may throw as well, and an exception raised inside the catch would escape Query. Comparing two integers cannot fail. The one side effect is for a dictionary assigned from outside and never loaded by Query: if a Query for a non-null Id then fails, it is dropped too. That seems right, since Query was asked to replace it.

Inside Save, the two halves repeat the name and type checks, the post and the handling of the result. Once the path is chosen from Id, I want that choice and the refusal to stand ahead of everything else, with the rest following from one value. So the required checks move up before the branch, status being required only when id is not null, and each half is left to build its payload and name its address. A single post and a single result block follow, picking the add or update text from the same id.

The order of the checks stays name, then type, then status, with the same language keys, the same timeout and the same success test. DialogResult is still set to true only after a success, and the toast keeps its pragma. One small shift is that a blank name is now reported before the payload reads its remaining columns. It only shows if a column is missing from the dictionary altogether, and the catch still reports that once the required fields are filled in.

Take Id 7 with Data["ID"] null, NAME "North" and TYPE "1". Today id becomes null, both checks pass and /organization/add receives the request. With the new logic id is 7, the converted loaded value is null, the two differ, Lang.UpdateFailed appears and nothing is posted. With Id 7 and Data["ID"] 7, the values agree, a filled status passes, and the request goes to /organization/update as it does now.

Take then Id 7 after row 5 was loaded and the new Query failed. Today Data keeps row 5 and Save posts an update for it. With the new logic the catch finds 5 remembered against 7 and empties Data, so Save returns at its first check; the user has already seen the load error. If Query is never called after the change of Id, Data still holds row 5, and the comparison of 5 with 7 stops the save.

A test should pin which address is posted to, if any, for the pairs null and null, 7 and 7, 7 and null, 7 and 5, and null and 5. It should also pin that a failed Query empties Data when Id has changed and leaves it alone when Id is the same. What remains to be checked in the rest of the program is whether any caller fills Data with an existing row and never sets Id. The header describes Query as the way rows are loaded, so probably none does, but such a caller would now be refused and would have to set Id.

@@ -1,7 +1,8 @@
 /*
  * Edits one t_organization row, held as a column-name dictionary in Data and loaded by Query for
- * the row whose key is Id. Save reads Data["ID"] to choose its path. A null ID validates name and
- * type and posts to /organization/add. An existing ID also requires status and posts to
+ * the row whose key is Id. Save chooses its path by Id and refuses to write when Data["ID"] does
+ * not equal it. A null Id validates name and type and posts to /organization/add. An existing Id
+ * also requires status and posts to
  * /organization/update. On success Save sets DialogResult. SelectRole opens a role picker and
  * copies its RoleName and RoleId. Visibility is derived from Id, so the Id setter also raises a
  * change for it.
@@ -23,6 +24,8 @@
     public class ReportPermissionViewModel : NotificationObject
     {
         private int? _id;
+        // The Id that the last successful Query loaded Data for.
+        private int? _loadedId;
         private string _roleName;
         private string _roleId;
         private Dictionary<string, Object> _data;
@@ -207,9 +210,16 @@
                 // Data becomes the returned dictionary keyed by column name; Save reads it with
                 // upper-case keys such as ID and NAME.
                 Data = DataRequest.QueryDictionary(sql, new object[] { Id }, true);
+                _loadedId = Id;
             }
             catch (Exception e)
             {
+                // Data still holds what was there before this load. Under a different Id that is
+                // another row, so it must not stay on the form.
+                if (_loadedId != Id)
+                {
+                    Data = null;
+                }
                 MessageBox.Show(e.Message);
             }
         }
@@ -220,13 +230,43 @@
         /// <param name="win"></param>
         public void Save(Window win)
         {
-            // Nothing has been loaded yet, so there is nothing to save.
+            // Nothing is loaded, or the last load failed, so there is nothing to save.
             if (Data == null)
                 return;
             try
             {
-                // The row's own ID decides the path: null means add, any value means update.
-                int? id = Converter.Convert<int?>(Data["ID"]);
+                // Id decides the path: null means add, any value means update.
+                int? id = Id;
+
+                // The loaded row must be the one Id stands for. A row that no longer exists must
+                // not be added again, and a row left from another Id must not be overwritten.
+                if (Converter.Convert<int?>(Data["ID"]) != id)
+                {
+                    MessageBox.Show(Language.Get(id == null ? "Lang.AddFailed" : "Lang.UpdateFailed"));
+                    return;
+                }
+
+                // Name and type are required before anything is sent; the first missing one is
+                // reported and the save stops.
+                if (string.IsNullOrWhiteSpace(Converter.Convert<string>(Data["NAME"])))
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
+                    return;
+                }
+                if (string.IsNullOrWhiteSpace(Converter.Convert<string>(Data["TYPE"])))
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Types"));
+                    return;
+                }
+                // Update also requires status, which the add path never sends.
+                if (id != null && string.IsNullOrWhiteSpace(Converter.Convert<string>(Data["STATUS"])))
+                {
+                    MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.State"));
+                    return;
+                }
+
+                string url;
+                string json;
                 
                 if (id == null)
                 {
@@ -241,33 +281,8 @@
                         phone = Converter.Convert<string>(Data["PHONE"]),
                         memo = Converter.Convert<string>(Data["MEMO"])
                     };
-                    // Name and type are required before anything is sent; the first missing one is
-                    // reported and the save stops.
-                    if (string.IsNullOrWhiteSpace(o.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(o.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Types"));
-                        return;
-                    }
-                    string json = JsonConvert.SerializeObject(o);
-                    var result = DataRequest.Post<int?>("/organization/add", json, 5 * 60 * 1000, true);
-                    if (result.Status == "success")
-                    {
-#pragma warning disable CS0618 // 类型或成员已过时
-                        Toast.Show(Language.Get("Lang.AddSuccess"));
-#pragma warning restore CS0618 // 类型或成员已过时
-                        // A successful add closes the dialog with true; a failed add keeps it
-                        // open.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.AddFailed"));
-                    }
+                    url = "/organization/add";
+                    json = JsonConvert.SerializeObject(o);
                 }
                 else
                 {
@@ -283,36 +298,23 @@
                         status = Converter.Convert<string>(Data["STATUS"]),
                         memo = Converter.Convert<string>(Data["MEMO"])
                     };
-                    if (string.IsNullOrWhiteSpace(o.name))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Name"));
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(o.type))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.Types"));
-                        return;
-                    }
-                    // Update also requires status, which the add path never sends.
-                    if (string.IsNullOrWhiteSpace(o.status))
-                    {
-                        MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.State"));
-                        return;
-                    }
-                    string json = JsonConvert.SerializeObject(o);
-                    var result = DataRequest.Post<int?>("/organization/update", json, 5 * 60 * 1000, true);
-                    if (result.Status == "success")
-                    {
+                    url = "/organization/update";
+                    json = JsonConvert.SerializeObject(o);
+                }
+
+                var result = DataRequest.Post<int?>(url, json, 5 * 60 * 1000, true);
+                if (result.Status == "success")
+                {
 #pragma warning disable CS0618 // 类型或成员已过时
-                        Toast.Show(Language.Get("Lang.UpdateSuccess"));
+                    Toast.Show(Language.Get(id == null ? "Lang.AddSuccess" : "Lang.UpdateSuccess"));
 #pragma warning restore CS0618 // 类型或成员已过时
-                        // A successful update closes the dialog with true for the caller.
-                        win.DialogResult = true;
-                    }
-                    else
-                    {
-                        MessageBox.Show(Language.Get("Lang.UpdateFailed"));
-                    }
+                    // A successful save closes the dialog with true for the caller; a failed one
+                    // keeps it open.
+                    win.DialogResult = true;
+                }
+                else
+                {
+                    MessageBox.Show(Language.Get(id == null ? "Lang.AddFailed" : "Lang.UpdateFailed"));
                 }
             }
             catch (Exception e)
